Customer contact details and device serials can be saved through this class but not read back into it. Loading hands over only the raw comma-separated string, so every caller has to know the field order and split it. The string is also unreliable: a comma or star inside a contact field, such as a phone number, shifts everything after it. I want the saved details to be loadable into the object's own properties, with unreadable values refused and the object left untouched. Contact fields should be stored with a dash in place of those two characters. The stored layout and raw load must stay as they are.

The class is only half of a pair today. It has properties for six contact fields and a list of serials, and it knows how to turn them into one string for the registry. In the other direction it stops at the string: the header comment says outright that loading returns the raw value without filling the properties back in. The knowledge of the layout sits in a single `String.Format` call, and anyone who wants a value back has to repeat that knowledge elsewhere.

That cost is already being paid. The activation form calls `LoadCustomerItemsString` and then assigns `CustomerEmail` from `customerItems[2]` and `CustomerRelationName` from `customerItems[3]`. Those positions are easy to get wrong, because the relation name comes before both phone numbers in the string while the properties are declared with the relation name last.

Before writing a reader I have to ask whether the string can be read at all. `GetCustomerItemsStr` puts each property into the format unchanged. The comma separates fields and the star marks where the serials begin, yet nothing stops either character from occurring inside a field. The form replaces both with a dash in the title and the address, but it only trims the mobile and constant phone numbers, so a phone field can carry a separator straight into the stored value.

A worked example shows the damage. Take title "A", constant phone "021,555", mobile "0912" and one serial S1, with the rest null. The present format produces "A,,,,021,555,0912*S1". Split on commas, the part before the star has seven entries instead of six, and position five, where the mobile belongs, holds "555". The real mobile number has moved to a position that no field owns.

So the need has two halves, and I want to handle them together: write a string that is always six fields before the star, and read that string back into the properties. With the new lines the same input is stored as "A,,,,021-555,0912*S1", which splits into exactly six fields and gives back "021-555" and "0912" in their own places.

I choose the dash because the form already uses it for the title and the address, so the class follows an existing habit. Quoting or escaping would preserve the original character, but it would change the stored format, and existing values and other readers of the registry entry probably depend on plain commas. The substitution swaps one character for one, so the layout stays and so does the length that the save check measures. The properties themselves are not rewritten; only the stored text gets the dash.

For the order of the fields I define one set of index constants and let both directions use it. The writer fills an array by index and joins it; the reader takes the same indexes out of the split result. For fields without separators the joined text is identical to what the format call gives now, because a null field comes out as nothing in both. The comment's own example, title "A" with serials S1 and S2, still gives "A,,,,,*S1,S2".

The minimum-length check in the save path also rests on the layout. It rejects anything under seven characters, because an all-empty string is five commas and a star. Once the field count has a name, I prefer to write the check as a length no greater than `FieldCount`. For integers, less than seven and at most six are the same condition, so the result does not move, but the number no longer floats free of the layout it comes from.

On the reading side I keep `LoadCustomerItemsString` and what it returns untouched, since the form depends on it. Next to it I add `LoadCustomerItems`, which fetches that string and fills the properties, and `FillFromCustomerItemsString`, which does the filling for a string the caller already has. The second one is public on purpose: a caller holding the raw value need not go to the registry again, and the parsing can be tested without a registry at all.

The reader has to be strict, because values saved before this may already contain stray separators. It accepts a string only if it has exactly one star and exactly six fields in front of it. The old "A,,,,021,555,0912*S1" therefore returns false rather than putting "555" into the mobile field. I considered guessing, for instance by merging surplus fields, but nothing in the string tells which field the extra comma came from, and a wrong phone number is worse than none. All checks run before the first assignment, so a refused value leaves the object as it was.

Reading "A,,,,,*S1,S2" sets the title to "A", the other five fields to empty strings and the serial list to S1 and S2. Two details follow. A field that was null when saved returns as an empty string, since the stored text cannot tell the two apart. And a value with nothing after the star must give an empty list, not a list holding one blank serial, so I drop empty entries when splitting the serials. The fill assigns a fresh list instead of clearing the current one, so code that is walking the old list is not disturbed.

I deliberately leave the serials unaltered when saving. A contact field with a dash for a comma is still readable to a person, but a serial with a changed character no longer identifies the device. The price is that a serial containing a comma would come back as two, and one containing a star would make the value unreadable to the new methods, though the raw string remains available. Whether such serials ever occur still has to be checked; I think it is unlikely.

A false result from `LoadCustomerItems` covers both a missing value and a malformed one. The raw loader already returns an empty string when it finds nothing or fails, so the distinction is lost before parsing begins, and the class reports failure through return values in general. A caller who needs to tell the cases apart can look at the raw string first.

Tests should pin down the parser directly: the two-serial example fills every property as described, a value with no serials yields an empty list, and null, empty, seven-field and two-star inputs all return false with previously set properties intact. For the writing side, a test that may write to the registry should save a constant phone of "021,555", check that the raw value contains "021-555", and load it into a second instance. It should also confirm that an object with nothing set is still refused by the save.

@@ -4,7 +4,9 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE\BRIRARIA\BRIRARIAHardwareWinService. SaveCustomerItemsString creates
  * missing subkeys and needs write access to that hive. LoadCustomerItemsString opens the same path
  * read-only, falls back to the Wow6432Node branch, and returns the raw string without filling the
- * properties back in. Both methods report failure through their return value.
+ * properties back in. LoadCustomerItems reads the same string and does fill the properties;
+ * FillFromCustomerItemsString does so for a string the caller already holds. All of them report
+ * failure through their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class CustomerItems
     {
+        // Layout of the stored string: the contact fields in the order of the indexes below, then
+        // '*', then the device serials. Writing and reading both go by these values.
+        private const Char ItemSeparator = ',';
+        private const Char SerialsSeparator = '*';
+        private const Char SeparatorSubstitute = '-';
+
+        private const Int32 TitleIndex = 0;
+        private const Int32 AddressIndex = 1;
+        private const Int32 EmailIndex = 2;
+        private const Int32 RelationNameIndex = 3;
+        private const Int32 ConstantPhoneIndex = 4;
+        private const Int32 MobileIndex = 5;
+        private const Int32 FieldCount = 6;
+
         public String CustomerTitle { get; set; }
         public String CustomerAddress { get; set; }
         public String CustomerEmail { get; set; }
@@ -22,15 +38,20 @@
         public String CustomerMobile { get; set; }
         public String CustomerRelationName { get; set; }
 
+        /// <summary>
+        /// Stores the contact fields and serials. A ',' or '*' inside a contact field is stored as
+        /// '-'; the properties themselves keep their text.
+        /// </summary>
         public Boolean SaveCustomerItemsString()
         {
             RegistryKey locMachine = null;
             RegistryKey swKey = null;
             RegistryKey hwinServiceKey = null;
             String customeritemsstr = GetCustomerItemsStr();
-            // With every field empty the string is ",,,,,*", six characters, so at least one
-            // character of content is needed to pass.
-            if (customeritemsstr.Trim().Length < 7)
+            // With every field empty the string is ",,,,,*", the commas between the fields plus the
+            // star, which makes FieldCount characters. At least one character of content is needed
+            // to pass.
+            if (customeritemsstr.Trim().Length <= FieldCount)
             {
                 return false;
             }
@@ -77,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored string as it is, or an empty string when there is none. The
+        /// properties are not touched; use LoadCustomerItems to fill them.
+        /// </summary>
         public String LoadCustomerItemsString()
         {
 
@@ -146,6 +171,57 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored string and fills the properties from it. Returns false, with the
+        /// properties unchanged, when nothing is stored or the string cannot be read.
+        /// </summary>
+        public Boolean LoadCustomerItems()
+        {
+            return FillFromCustomerItemsString(LoadCustomerItemsString());
+        }
+
+        /// <summary>
+        /// Fills the properties from a string in the stored layout. Returns false, with the
+        /// properties unchanged, when the string does not have that layout.
+        /// </summary>
+        public Boolean FillFromCustomerItemsString(String customeritemsstr)
+        {
+            if (String.IsNullOrEmpty(customeritemsstr))
+            {
+                return false;
+            }
+
+            // A surplus separator leaves open which field it belongs to, so such a string is
+            // refused rather than read into the wrong properties.
+            String[] parts = customeritemsstr.Split(SerialsSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            String[] fields = parts[0].Split(ItemSeparator);
+            if (fields.Length != FieldCount)
+            {
+                return false;
+            }
+
+            this.CustomerTitle = fields[TitleIndex];
+            this.CustomerAddress = fields[AddressIndex];
+            this.CustomerEmail = fields[EmailIndex];
+            this.CustomerRelationName = fields[RelationNameIndex];
+            this.CustomerConstantPhone = fields[ConstantPhoneIndex];
+            this.CustomerMobile = fields[MobileIndex];
+            this.CustomerDeviceSerial = ParseSerials(parts[1]);
+
+            return true;
+        }
+
+        private List<String> ParseSerials(String serials)
+        {
+            // Without serials the text is empty and must give an empty list, not one blank serial.
+            return new List<String>(serials.Split(new Char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private List<String> _customerDeviceSerial;
         /// <summary>
         /// The getter replaces a null backing list with a new empty one, so callers and GetSerials
@@ -169,14 +245,33 @@
         {
             // Title "A", other fields null and serials S1 and S2 give "A,,,,,*S1,S2"; the relation
             // name comes before both phone numbers.
-            return String.Format("{0},{1},{2},{3},{4},{5}*{6}", this.CustomerTitle, this.CustomerAddress, this.CustomerEmail, this.CustomerRelationName, this.CustomerConstantPhone, this.CustomerMobile, this.GetSerials(this.CustomerDeviceSerial));
+            String[] fields = new String[FieldCount];
+            fields[TitleIndex] = CleanField(this.CustomerTitle);
+            fields[AddressIndex] = CleanField(this.CustomerAddress);
+            fields[EmailIndex] = CleanField(this.CustomerEmail);
+            fields[RelationNameIndex] = CleanField(this.CustomerRelationName);
+            fields[ConstantPhoneIndex] = CleanField(this.CustomerConstantPhone);
+            fields[MobileIndex] = CleanField(this.CustomerMobile);
+
+            return String.Join(ItemSeparator.ToString(), fields) + SerialsSeparator + this.GetSerials(this.CustomerDeviceSerial);
+        }
+
+        private String CleanField(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            // One character for one, so the field keeps its length and cannot shift the others.
+            return value.Replace(ItemSeparator, SeparatorSubstitute).Replace(SerialsSeparator, SeparatorSubstitute);
         }
 
         private String GetSerials(List<String> SerialList)
         {
             if (SerialList.Count > 0)
             {
-                return String.Join(",", SerialList.ToArray());
+                // Serials are written unaltered, since a changed one would not match its device.
+                return String.Join(ItemSeparator.ToString(), SerialList.ToArray());
             }
             return String.Empty;
         }
